A binary control can be saved in two XML shapes, one with Name and Val as attributes and one with them as child elements, but each reader understands only one. Handing either reader the other shape raises no error: the control simply comes back with Name and Val unset, so the data is lost silently. Both FromXElement and ReadXml should accept either shape. If an element holds a field in both forms, each reader must keep the value it returns today. Empty child elements stay ignored, unknown content stays ignored, and the written XML must not change.

The class has two writers and two readers, and they pair off strictly. ToXElement produces an element named BinaryControl with Name, Val and Type as attributes, and FromXElement loops over bc.Attributes() and nothing else. On the other side, ReadXml steps off the wrapper start element and looks only at the child elements below it. Nothing in either reader notices that the data sits in the other form.

What makes this worth fixing is that the mismatch is silent. FromXElement begins with a new BinaryControl and fills what it finds; if it finds no matching attribute, it returns the object with both properties null. ReadXml does the equivalent with the instance it is called on. A caller gets a perfectly ordinary object that has lost its content, and the failure shows up later, wherever the name or value is first needed.

Take the element BinaryControl with Name="Door", Val="1" and Type="BINARY_CONTROL" and no content, which is what ToXElement builds. If a reader standing on it goes to ReadXml today, isEmpty is true, Read moves past the element, and the method returns with Name and Val untouched, so null on a fresh object. With attributes read first, the same input gives Name "Door" and Val "1", and the reader still ends up past the element, because the empty check and the Read that follow are as they were.

The opposite case is a BinaryCntrl element containing Name with the text Door and Val with the text 1. Given to FromXElement today, bc.Attributes() yields nothing, the loop body never runs, and the result has two nulls. Once the child elements are examined too, the result is "Door" and "1". Both shapes are in use in the program: the incident member code passes BinaryControl elements to FromXElement, and the message code writes a binary control through WriteXml. So the two forms do exist side by side.

I considered settling on one shape and making both writers produce it. That would be tidier on paper, but it alters XML that other parties probably parse and that may already be stored, which is far too high a price for a reading problem. Being generous on the reading side and leaving the writers alone solves the whole complaint. A separate conversion step that callers must remember to apply would be no better, since forgetting it leads straight back to the silent nulls.

The delicate question is precedence when one element carries a field both ways. Today FromXElement returns the attribute and ReadXml returns the child element, each because it is blind to the other. A single common rule would be neater, but it would alter the result of one of the two readers for input it already handles. I prefer to let each reader keep its own answer, and plain ordering achieves that: FromXElement takes children first and lets attributes overwrite them, while ReadXml takes attributes first and lets children overwrite them. The choice is made field by field, so an element with Name as an attribute and Val as a child is also read completely.

Empty child elements need care. ReadXml currently steps over a self-closing Val without assigning anything, whereas an explicit start and end tag pair goes through ReadElementContentAsString and gives an empty string. I keep that distinction, odd as it is, because the task asks for it and a caller may depend on null there. For FromXElement I apply the same rule through XElement.IsEmpty, which is true for the self-closing form and false when a start and end tag pair was parsed. An attribute with an empty value is different: it is assigned as an empty string in both readers, which is what FromXElement already does.

With both readers now needing to map a field name to a property from two sources, the current pair of switch statements would grow to four. I would rather have one private method that assigns a value by field name and ignores anything it does not know. ReadXml also has to decide before it consumes an element whether it wants the text or should skip the subtree, so a small name check sits beside it. Both are private, so the public surface of the class stays the same.

In ReadXml the position of the reader matters more than anything else. Walking the attributes with MoveToNextAttribute leaves the reader on an attribute node, and IsEmptyElement has to be asked of the element itself. MoveToElement therefore comes straight after the loop and before isEmpty is computed. If that were missed, an empty wrapper could be taken for one with content, and the method would go on to read what follows it as though it were inside.

The child loop can become simpler while I am there. It has one branch for non-empty elements with an inner switch and a continue, and a separate ReadStartElement for empty ones. Skip on an empty element just moves to the next node, which is what ReadStartElement does at that point, so one condition covers everything: a non-empty known field is read, and any other element is skipped. The name is stored in a local first, since reading the content moves the reader on. A later duplicate still overwrites an earlier one.

Name matching stays as each reader has it. FromXElement compares the local name of attributes, and I use the local name for children as well, so a namespace on the element does not hide them. ReadXml compares reader.Name, which includes any prefix, and I use the same for the attributes; a namespace declaration such as xmlns:Name therefore cannot be mistaken for the field. One difference remains for malformed input: a Name child that itself contains elements makes ReadElementContentAsString throw, while the string cast on an XElement joins the nested text. I accept that, because FromXElement has not been a strict reader of its input so far.

One limit should be clear. ReadXml never checks what the wrapper is called, so it handles an element named BinaryControl when called on it directly. XmlSerializer, used on a whole document, should still insist on the root name BinaryCntrl that the header comment mentions, and I do not intend to loosen that. Two comments also need correcting: the header, which ties each reader to a single shape, and the note on Type in ToXElement, which should now say that neither reader takes it back, since ReadXml meets that attribute as well and ignores it.

Tests should cover each reader with each shape, expecting "Door" and "1" in all four combinations. Beyond that, I want an element with Name="A" as an attribute and B as the child text, giving "A" from FromXElement and "B" from ReadXml, and one that splits the two fields between the forms. A self-closing Val should leave the property null in both readers when no attribute supplies it. Finally, a test should call ReadXml on an empty wrapper with attributes that is followed by a sibling, and check that the reader stops on that sibling, since that is where a slip in positioning would show.

@@ -1,8 +1,10 @@
 /*
- * Represents a named binary control with a string value and converts it to and from XML by two
- * separate routes. ToXElement and FromXElement build and read an element that carries Name and Val
- * as attributes. ReadXml and WriteXml let XmlSerializer use child elements under the BinaryCntrl
- * root instead. Equality and hashing depend on Name and Val only.
+ * Represents a named binary control with a string value and converts it to and from XML in two
+ * shapes. ToXElement writes an element that carries Name and Val as attributes, while WriteXml
+ * lets XmlSerializer write them as child elements under the BinaryCntrl root. FromXElement and
+ * ReadXml each accept both shapes; where one element holds a field in both, FromXElement keeps
+ * the attribute and ReadXml keeps the child element. Equality and hashing depend on Name and Val
+ * only.
  */
 using System;
 using System.Xml;
@@ -34,7 +36,7 @@
         public XElement ToXElement()
         {
             // XAttribute rejects a null value, so Name and Val must be set before this is called;
-            // Type is written here but FromXElement does not read it back.
+            // Type is written here but neither FromXElement nor ReadXml reads it back.
             return new XElement("BinaryControl", 
                 new XAttribute("Name", Name), 
                 new XAttribute("Val", Val), 
@@ -44,19 +46,20 @@
         public static BinaryControl FromXElement(XElement bc)
         {
             BinaryControl control = new BinaryControl();
-            // Attributes other than Name and Val are ignored, and a missing one leaves its
-            // property null.
+            // Child elements are taken first and attributes second, so an attribute wins over a
+            // child element of the same name. Empty child elements are passed over, as in ReadXml.
+            foreach(XElement child in bc.Elements())
+            {
+                if (!child.IsEmpty)
+                {
+                    control.SetField(child.Name.LocalName, (string)child);
+                }
+            }
+            // Anything other than Name and Val is ignored, and a field found in neither form
+            // leaves its property null.
             foreach(XAttribute attr in bc.Attributes())
             {
-                switch(attr.Name.LocalName)
-                {
-                    case "Name":
-                        control.Name = (string)attr;
-                        break;
-                    case "Val":
-                        control.Val = (string)attr;
-                        break;
-                }
+                control.SetField(attr.Name.LocalName, (string)attr);
             }
             return control;
         }
@@ -89,6 +92,27 @@
             return "BinaryControl{Name='" + Name + "', Val='" + Val + "'}";
         }
 
+        // Field access by XML name, shared by both readers and both shapes
+
+        private static bool IsField(string field)
+        {
+            return field == "Name" || field == "Val";
+        }
+
+        private void SetField(string field, string value)
+        {
+            // Names that IsField does not know are ignored.
+            switch (field)
+            {
+                case "Name":
+                    Name = value;
+                    break;
+                case "Val":
+                    Val = value;
+                    break;
+            }
+        }
+
         // Xml serializer interface
 
         public XmlSchema GetSchema()
@@ -98,33 +122,32 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Attributes are read before the reader leaves the wrapper, so a child element met
+            // later overwrites the attribute of the same name.
+            while (reader.MoveToNextAttribute())
+            {
+                SetField(reader.Name, reader.Value);
+            }
+            // IsEmptyElement must be asked of the wrapper itself, not of its last attribute.
+            reader.MoveToElement();
+
             // Moves past the wrapper start element. An empty reader stops here, and an empty
             // wrapper is consumed whole.
             bool isEmpty = reader.IsEmptyElement;
             if (!reader.Read() || isEmpty) return;
             while (reader.IsStartElement())
             {
-                if (!reader.IsEmptyElement)
+                // Child elements are matched by name, so a later duplicate Name or Val overwrites
+                // an earlier one. Empty elements and those with an unknown name are skipped.
+                string field = reader.Name;
+                if (!reader.IsEmptyElement && IsField(field))
                 {
-                    // Child elements are matched by name, so a later duplicate Name or Val
-                    // overwrites an earlier one.
-                    switch (reader.Name)
-                    {
-                        case "Name":
-                            Name = reader.ReadElementContentAsString();
-                            break;
-                        case "Val":
-                            Val = reader.ReadElementContentAsString();
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                    continue;
+                    SetField(field, reader.ReadElementContentAsString());
                 }
-                // Empty elements are skipped one by one, as non-empty ones with an unknown name
-                // are above.
-                reader.ReadStartElement();
+                else
+                {
+                    reader.Skip();
+                }
             }
             reader.ReadEndElement();
         }
